Code that already holds an LED value has no good way to work with it. To change only the status or only the colours it must restate all three parts through Create, and a custom-string LED value rebuilt that way turns into a plain one and loses its text. Whether the LED is lit is only available as the display text, which a custom string replaces. Let callers ask a value whether it is lit, flashing or pulsing, and derive one with another status, other colours, or its flashing or pulsing turned steady, keeping subclass data. Existing results, texts and serialized data must stay the same.

The class carries three pieces of state: a status, a main colour and an alternate colour. It offers a way to make a value from scratch and getters to read the parts back, but nothing in between. Anyone who holds a value and wants a small variation of it has to take it apart and put it together again, and Create is the only public route that accepts the parts.

That is awkward for a plain value, because the optional colour parameters of Create default to NotSet. A caller who writes Create(LedStatus.On) to stop an LED from flashing gets an LED with no colours, and nothing warns about it. Remembering to pass both colours along is exactly the kind of knowledge that belongs in this class.

For a subclass it is worse. CustomStringLedValueEventArgs adds a display string and answers ToDisplayString with that string when it has one. Create only builds LedValueEventArgs, so a round trip through it yields an object of a different type with the text gone. The caller cannot avoid this without testing for the subtype first.

The second gap is the lit question. The rule exists today, but only inside ToDisplayString, as a comparison against LedStatus.Off and the default status that ends in the words "On" or "Off". Comparing that text is fragile in general and wrong for a custom-string value, whose text can be anything. I want the rule as a boolean on the class, with ToDisplayString reading that boolean so the two cannot drift apart.

So I add IsLit, IsFlashing and IsPulsing next to the existing getters. IsLit takes over the present condition unchanged: anything other than Off and the default counts, so a dimmed LED is lit. IsFlashing covers Flash and FastFlash, and IsPulsing covers Pulse and FastPulse. I keep those two apart instead of offering one blinking flag, because the enum itself separates them and a caller who wants both can join them with an or.

For deriving, I add WithStatus, WithColours and ToSteady. WithStatus keeps both colours and WithColours keeps the status. WithColours requires both colours on purpose: an optional alternate colour would repeat the trap in Create, where leaving it out silently clears it. ToSteady maps the four flashing and pulsing statuses to On and leaves every other status alone, so Dim stays Dim and Off stays Off.

All three go through one private method, Derive, which is where the subclass question is settled. When the runtime type is exactly LedValueEventArgs it calls Create, so plain results are the shared interned instances. When it is a subclass it makes a shallow copy with MemberwiseClone and sets the three fields on that copy, so the type and whatever the subclass stores come along.

The alternative would be a protected virtual factory that each subclass overrides. It is the more conventional shape, but until every subclass has its override, the base version either drops the extra data silently or throws. The shallow copy works for the existing subclass with no change to it. The price is that the three fields can no longer be readonly, because a copy can only be written after construction. They remain private, and the only assignments outside the constructor are to a copy nobody else has seen yet, so an instance is still fixed once it is handed out. A comment beside the fields says so, since the missing keyword would otherwise look like an oversight.

Take a plain value with status Flash and two colours, A and B. Today, the short call Create(LedStatus.On) gives On with NotSet for both colours, and the correct call has to spell out A and B. With the new members, ToSteady sees that IsFlashing is true and asks Derive for On, A and B, which reaches Create and returns the same object that Create(LedStatus.On, A, B) returns. Its display text is "On", just as the flashing value's was.

Now take a custom-string value with status Pulse and the text "Charging". Today, rebuilding it through Create with status Off gives a plain object whose display text is "Off". With WithStatus(LedStatus.Off), the runtime type is not LedValueEventArgs and the status differs, so the result is a copy with status Off that still shows "Charging". The text staying the same is intended: the status changed, and the string belongs to whoever set it. IsLit on that copy is false, which the text alone could never have told the caller.

There are a few edge cases. An instance from the public parameterless constructor is not in the cache, but its runtime type is the plain one, so deriving from it gives a cached instance, even if the requested status equals the one it has. For a subclass, asking for the values it already has returns the same object, since a copy would serve no purpose. A copy made for a subclass is not entered in the cache, which is right, because the key covers only the status and colours and would confuse two values with different texts.

Shallow copying has a limit. If a subclass kept a mutable object, or a field computed from the status, the copy would share or repeat it. The custom-string subclass probably holds nothing beyond its string, and a string is safe to share, but that is worth checking before relying on it.

Serialization should be untouched. The fields keep their names, types, DataMember attributes and ProtoMember numbers, and only lose the readonly modifier. The new properties carry no serialization attributes, so under the opt-in contracts on this class they are not written. The comments on the class and on both constructors need small corrections, because they describe readonly fields and name Create as the one way for outside code to obtain a value.

The tests should pin down the behaviour that is easy to break. Deriving from a plain value returns the same reference as the matching Create call, with the colours intact. ToSteady turns Flash, FastFlash, Pulse and FastPulse into On and leaves Dim and Off as they are. A custom-string value keeps its type and text after WithStatus and WithColours, and the source value still has its old status afterwards. IsLit is false for Off and for new LedValueEventArgs(), true for Dim, and the display texts "On" and "Off" come out as they do now.

@@ -1,6 +1,8 @@
 /*
- * Describes an LED as a status plus a main colour and an alternate colour, held in readonly
- * fields. Create packs the three enums into an int key and, under a lock, returns the cached
+ * Describes an LED as a status plus a main colour and an alternate colour, held in private
+ * fields that do not change once an instance has been handed out. The With methods and ToSteady
+ * derive a value from an existing one; a subclass instance keeps its type and its own data.
+ * Create packs the three enums into an int key and, under a lock, returns the cached
  * instance for that key or adds a new one, so equal combinations share one object. Static fields
  * pre-create one instance per status with no colours. CustomStringLedValueEventArgs is registered
  * as a protobuf subtype. Instances built by the public parameterless constructor bypass the cache.
@@ -18,19 +20,22 @@
     {
         [DataMember]
         [ProtoBuf.ProtoMember(1)] // ValueEventArgs 10
-        private readonly LedStatus m_ledStatus;
+        // The three fields are not readonly because Derive sets them on a fresh copy; nothing may
+        // assign them on an instance that other code can already see.
+        private LedStatus m_ledStatus;
 
         [DataMember]
         [ProtoBuf.ProtoMember(2)] // ValueEventArgs 10
-        private readonly LedColourType m_mainColour;
+        private LedColourType m_mainColour;
 
         [DataMember]
         [ProtoBuf.ProtoMember(3)] // ValueEventArgs 10
-        private readonly LedColourType m_altColour;
-
-        /// <summary>
-        /// Protected, so outside code goes through Create and receives interned instances, while
-        /// subclasses can still build their own.
+        private LedColourType m_altColour;
+
+        /// <summary>
+        /// Protected, so outside code gets plain values from Create, or derives them from another
+        /// plain value, and receives interned instances either way, while subclasses can still
+        /// build their own.
         /// </summary>
         protected LedValueEventArgs(LedStatus ledStatus, LedColourType mainColour, LedColourType altColour)
         {
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// Leaves all three fields at their defaults for serializers; the resulting instance is not
-        /// in the cache.
+        /// in the cache, but the With methods and ToSteady called on it return cached ones.
         /// </summary>
         public LedValueEventArgs()
         {
@@ -80,6 +85,31 @@
             get { return m_altColour; }
         }
         
+        /// <summary>
+        /// True for every status other than Off and the enum's default value, so also while the
+        /// LED is dimmed, flashing or pulsing.
+        /// </summary>
+        public bool IsLit
+        {
+            get { return m_ledStatus != LedStatus.Off && m_ledStatus != default(LedStatus); }
+        }
+
+        /// <summary>
+        /// True for both flash speeds.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return m_ledStatus == LedStatus.Flash || m_ledStatus == LedStatus.FastFlash; }
+        }
+
+        /// <summary>
+        /// True for both pulse speeds.
+        /// </summary>
+        public bool IsPulsing
+        {
+            get { return m_ledStatus == LedStatus.Pulse || m_ledStatus == LedStatus.FastPulse; }
+        }
+
         public static LedValueEventArgs Create(
             LedStatus ledStatus,
             LedColourType mainColour = LedColourType.NotSet,
@@ -101,6 +131,53 @@
             }
         }
 
+        /// <summary>
+        /// The same LED with another status; both colours are kept.
+        /// </summary>
+        public LedValueEventArgs WithStatus(LedStatus ledStatus)
+        {
+            return Derive(ledStatus, m_mainColour, m_altColour);
+        }
+
+        /// <summary>
+        /// The same LED with other colours; the status is kept. Both colours are required, so that
+        /// the alternate colour is never cleared by leaving it out.
+        /// </summary>
+        public LedValueEventArgs WithColours(LedColourType mainColour, LedColourType altColour)
+        {
+            return Derive(m_ledStatus, mainColour, altColour);
+        }
+
+        /// <summary>
+        /// The same LED with flashing or pulsing replaced by On; any other status is kept.
+        /// </summary>
+        public LedValueEventArgs ToSteady()
+        {
+            return WithStatus(IsFlashing || IsPulsing ? LedStatus.On : m_ledStatus);
+        }
+
+        /// <summary>
+        /// Plain values come from the cache. A subclass instance is copied instead, because Create
+        /// would return a plain value without the subclass's own data.
+        /// </summary>
+        private LedValueEventArgs Derive(LedStatus ledStatus, LedColourType mainColour, LedColourType altColour)
+        {
+            if (GetType() == typeof(LedValueEventArgs))
+            {
+                return Create(ledStatus, mainColour, altColour);
+            }
+            if (ledStatus == m_ledStatus && mainColour == m_mainColour && altColour == m_altColour)
+            {
+                return this;
+            }
+            // Clone returns this same instance, so the copy has to come from MemberwiseClone.
+            LedValueEventArgs copy = (LedValueEventArgs)MemberwiseClone();
+            copy.m_ledStatus = ledStatus;
+            copy.m_mainColour = mainColour;
+            copy.m_altColour = altColour;
+            return copy;
+        }
+
         public override object Clone()
         {
             // Cloning gives back the same reference, so clones stay reference-equal to the
@@ -117,7 +194,7 @@
         {
             // Every status other than Off and the enum's default value shows "On", including the
             // flash and pulse states.
-            return LedStatus != LedStatus.Off && LedStatus != default(LedStatus) ? "On" : "Off";
+            return IsLit ? "On" : "Off";
         }
 
         public bool Equals(LedValueEventArgs other)
